Triangle only offers exact, position-by-position equality. Two triangles that describe the same face but start at a different corner, such as (3,1,2) and (1,2,3), compare unequal. Nothing in the type tells callers whether two triangles have the same winding, whether they use the same three vertices in either winding, or whether a triangle is degenerate. Callers working with triangulations have to re-derive these rules each time, and they can easily get rotation and winding wrong.

The type itself should answer these face-level questions, including giving one canonical starting corner and flipping the winding. The existing exact equality, hash and layout must stay as they are.

Triangle is a sequential-layout struct of three vertex indices, Vertex0, Vertex1 and Vertex2. Its equality operator, both Equals overloads and GetHashCode all depend on the position of each index. The comment in operator == says so directly: a rotated or reversed vertex order compares unequal. That is the right behaviour for the value's identity. The struct crosses an interop boundary, and it is probably compared field-for-field on the other side as well. Any polygon that holds these triangles also relies on exact equality, because a polygon built with (2,1,0) as its first triangle must differ from one built with (0,1,2). I leave all of that untouched.

The gap is that a triangle index list is almost never only a tuple of three ints. It stands for a face, and faces come with their own notion of sameness. (0,1,2), (1,2,0) and (2,0,1) are one face with one winding, and they differ only in which corner the list starts from. (0,2,1) has the same three vertices with the winding flipped. Today a caller who wants to know "is this the same face?" has to write the rotation check by hand, and the obvious hand-written version tends to mix up rotation with reversal. Nothing on the type says which of the two it means.

I want a small set of face-level operations on the struct itself. I want a canonical form that removes the starting-corner freedom, an explicit winding flip, a rotation-aware comparison that respects winding, a comparison that ignores winding, a degenerate check and a membership test. None of these changes the fields, the layout or the existing operators, so the marshalled shape and every current caller stay exactly as they are.

The canonical form is the core of the change, so I think it through first. One tempting rule is to rotate so that the smallest index comes first. That works for proper triangles, but it is not unique when the smallest index appears twice. For (0,5,0), taking the smallest value at the first corner where it wins leaves (0,5,0) as it is. Its rotation (5,0,0), however, lands on (0,0,5). Two rotations of the same degenerate triangle would then normalize differently, and the comparison built on top would be wrong. So instead I generate the three rotations and keep the lexicographically smallest one. For (0,5,0) the rotations are (0,5,0), (5,0,0) and (0,0,5). The minimum is (0,0,5), and every rotation reaches the same minimum, so the form is canonical even for degenerate input. For a proper triangle such as (3,1,2), the rotations are (3,1,2), (1,2,3) and (2,3,1), and the result is (1,2,3).

The lexicographic ordering needs a helper. I make it a private static method that compares Vertex0, then Vertex1, then Vertex2, and returns a strict "less than". It is private because I do not want to commit to a public ordering on Triangle. An ordering would invite questions about IComparable and sorting, and those belong to a different discussion. The strict comparison means that when two rotations are equal, which happens when all three indices are equal, the first one stays as the answer. That is harmless because they are the same value.

The rotation-aware comparison then reduces to comparing normalized forms with the existing == operator. Take (3,1,2) against (1,2,3). Today == gives false. Both normalize to (1,2,3), so the new comparison gives true. Take (2,1,0) against (0,1,2). They normalize to (0,2,1) and (0,1,2), so the new comparison gives false. That is correct, because they are opposite windings of the same three vertices.

For the winding flip I keep Vertex0 in place and swap Vertex1 and Vertex2, so (0,1,2) becomes (0,2,1). Any of the three reflections would reverse the winding. I keep the first corner because it changes the least, and the result is easy to predict when read next to the original. The winding-insensitive comparison is then "same face, or same face after reversing the other". For (2,1,0) against (0,1,2), reversing the second argument gives (0,2,1). Its normalized form equals the normalized (0,2,1) of the first, so the answer is true. I considered sorting the three indices and comparing those instead. Sorting is simpler, but it builds a second, unrelated canonical form. Reusing Reversed and the rotation-aware check keeps a single definition of the face.

The degenerate check is true when any two of the three indices match. I compare all three pairs, including Vertex0 with Vertex2, because a collapse can happen at any edge, and (0,5,0) must count as degenerate just as (0,0,5) does. This is a purely topological notion. It does not look at vertex positions, which the struct does not have, so a triangle with three distinct but collinear vertices is not reported as degenerate. The doc comment says it only inspects the indices, so nobody reads more into it.

The membership test is a plain three-way comparison against the given vertex index. It is the primitive callers need when they walk a triangulation to find the faces around a vertex. It also reads better than repeating the three comparisons at each call site.

Several comments need to change. The constructor comment already states that (0,1,2) and (1,2,0) are different values. It stays true, but it should now point to the rotation-aware comparison so that readers know the alternative exists. The operator == comment gets the same pointer. GetHashCode stays order-dependent because it must agree with ==. A caller who wants to key a dictionary by face, regardless of starting corner, should hash the normalized form, so I note that in the hash comment rather than add a second hash method. Normalized returns a Triangle, so its ordinary hash and equality already do the job.

Nothing callers do today behaves differently. `new Triangle(i, i + 1, i + 2)` still builds the same value. The polygon comparison that expects a triangle list containing a reversed triangle to be unequal still sees false, because operator == is untouched. The ExplicitTriangulation array still carries the same struct with the same fields in the same order. The new members are all methods or a get-only property, so they add nothing to the sequential layout, and the Serializable attribute only concerns fields, so it is unaffected.

A few edge cases are worth spelling out. Negative indices take part in the lexicographic ordering like any other int, so the normalized form is still well defined, though such triangles are meaningless as indices. A triangle with all three indices equal, such as (4,4,4), normalizes to itself, is degenerate, and is the same face as itself in both comparisons. Int boundaries cannot overflow anywhere, because only comparisons are involved and no arithmetic.

Tests should pin down several facts. All three rotations of (3,1,2) normalize to (1,2,3). The three rotations of (0,5,0) all normalize to (0,0,5). (0,1,2).Reversed() equals (0,2,1). The rotation-aware comparison is true for (1,2,0) against (0,1,2) and false for (2,1,0) against (0,1,2). The winding-insensitive comparison is true for that last pair. (0,5,0) and (5,0,0) are degenerate, while (0,1,2) is not. Contains finds each corner's index and rejects any other value. An existing exact-equality assertion should stay next to these to show that == still treats rotations as different.

@@ -45,7 +45,8 @@
     {
       // The layout is sequential, so the declaration order Vertex0, Vertex1, Vertex2 fixes the
       // memory order. Equality and the hash also depend on that order, so (0,1,2) and (1,2,0) are
-      // different values.
+      // different values. Use IsSameFace to compare two triangles as faces regardless of which
+      // corner they start from.
       this.Vertex0 = vertex0;
       this.Vertex1 = vertex1;
       this.Vertex2 = vertex2;
@@ -70,6 +71,33 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether two or more corners share the same vertex index.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the triangle collapses to an edge or a point by its indices alone; otherwise, <c>false</c>.
+    /// Vertex positions are not inspected.
+    /// </value>
+    public bool IsDegenerate
+    {
+      get
+      {
+        return (this.Vertex0 == this.Vertex1) || (this.Vertex1 == this.Vertex2) || (this.Vertex0 == this.Vertex2);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the triangle uses the specified vertex index at any corner.
+    /// </summary>
+    /// <param name="vertex">The vertex index.</param>
+    /// <returns>
+    /// <c>true</c> if one of the corners holds <paramref name="vertex"/>; otherwise, <c>false</c>.
+    /// </returns>
+    public bool Contains(int vertex)
+    {
+      return (this.Vertex0 == vertex) || (this.Vertex1 == vertex) || (this.Vertex2 == vertex);
+    }
+
+    /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
     /// <returns>
@@ -80,6 +108,8 @@
       // int.GetHashCode returns the value itself, so the hash is a weighted sum that wraps on
       // overflow. The fields are combined in the order Vertex0, Vertex2, Vertex1. For example,
       // (1,2,3) gives 78145987 + 3*84991343 + 2*81568665 = 496257346.
+      // To key a table by face regardless of the starting corner, hash the result of Normalized
+      // instead.
       unchecked
       {
         int hc;
@@ -105,7 +135,7 @@
     public static bool operator ==(Triangle lhs, Triangle rhs)
     {
       // All three indices must match in the same positions. A rotated or reversed vertex order
-      // compares unequal.
+      // compares unequal. IsSameFace and HasSameVertices give the looser face comparisons.
       return (lhs.Vertex0 == rhs.Vertex0) && (lhs.Vertex1 == rhs.Vertex1) && (lhs.Vertex2 == rhs.Vertex2);
     }
 
@@ -124,6 +154,44 @@
     }
 
     /// <summary>
+    /// Returns the triangle with the opposite winding, keeping <see cref="Vertex0"/> in place.
+    /// </summary>
+    /// <returns>
+    /// A triangle with <see cref="Vertex1"/> and <see cref="Vertex2"/> swapped.
+    /// </returns>
+    public Triangle Reversed()
+    {
+      return new Triangle(this.Vertex0, this.Vertex2, this.Vertex1);
+    }
+
+    /// <summary>
+    /// Returns the rotation of this triangle that is smallest when compared corner by corner.
+    /// </summary>
+    /// <returns>
+    /// A triangle with the same winding whose value is the same for every rotation of this one,
+    /// including degenerate triangles with repeated indices.
+    /// </returns>
+    public Triangle Normalized()
+    {
+      Triangle best = this;
+      Triangle next = new Triangle(this.Vertex1, this.Vertex2, this.Vertex0);
+
+      if (Precedes(next, best))
+      {
+        best = next;
+      }
+
+      next = new Triangle(this.Vertex2, this.Vertex0, this.Vertex1);
+
+      if (Precedes(next, best))
+      {
+        best = next;
+      }
+
+      return best;
+    }
+
+    /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     /// <param name="rhs">A value type to compare with this instance.</param>
@@ -135,6 +203,31 @@
     public bool Equals(Triangle rhs)
     {
       return this == rhs;
+    }
+
+    /// <summary>
+    /// Determines whether two triangles describe the same face with the same winding, regardless of
+    /// which corner each starts from.
+    /// </summary>
+    /// <param name="rhs">The triangle to compare with this instance.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="rhs"/> is a rotation of this triangle; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsSameFace(Triangle rhs)
+    {
+      return this.Normalized() == rhs.Normalized();
+    }
+
+    /// <summary>
+    /// Determines whether two triangles use the same vertices in either winding.
+    /// </summary>
+    /// <param name="rhs">The triangle to compare with this instance.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="rhs"/> or its reverse is a rotation of this triangle; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasSameVertices(Triangle rhs)
+    {
+      return this.IsSameFace(rhs) || this.IsSameFace(rhs.Reversed());
     }
 
     /// <summary>
@@ -159,5 +252,28 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Determines whether one triangle comes strictly before another when compared corner by corner.
+    /// </summary>
+    /// <param name="lhs">The LHS.</param>
+    /// <param name="rhs">The RHS.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="lhs"/> is smaller at the first corner where they differ; <c>false</c> otherwise.
+    /// </returns>
+    private static bool Precedes(Triangle lhs, Triangle rhs)
+    {
+      if (lhs.Vertex0 != rhs.Vertex0)
+      {
+        return lhs.Vertex0 < rhs.Vertex0;
+      }
+
+      if (lhs.Vertex1 != rhs.Vertex1)
+      {
+        return lhs.Vertex1 < rhs.Vertex1;
+      }
+
+      return lhs.Vertex2 < rhs.Vertex2;
+    }
   }
 }
